Searches by product lose or ignore values the user typed. When a SKU_ID condition holds a list, any entry that matches no barcode silently disappears, and a list with no matches at all ends up empty, although a single unmatched value is kept. Only the first SKU_ID condition of a query is converted, and the public barcode conversion on search parameters does not convert lists at all. Every SKU_ID condition, single or list, should have its barcodes resolved in both paths, with unmatched non-blank values kept as entered, so results reflect what was asked for.

The conversion exists because users type barcodes into a field that filters on SKU ids. Before the query runs, the SKU_ID condition has its barcodes swapped for the ids they belong to. Two entry points do this: AddLoggerUserSearchParameter, and the public ConvertBarcodeToSkuId that takes SearchParameters. They disagree with each other, and the first also disagrees with itself.

The clearest fault is in the list handling of AddLoggerUserSearchParameter. For a string[] or a List<string> it starts an empty list, adds whatever GetSkuIDBySkuBarcode returns for each distinct entry, and stores the deduplicated result. An entry that returns nothing contributes nothing, so it is gone. The comment right after that code says a single string with no match keeps its original value and method, so the same input is treated in two ways depending only on whether it arrives alone or in a list.

Take a condition with method In and value ["B1", "X9"], where B1 belongs to S1 and X9 matches no barcode. Today the value becomes ["S1"]. Under the new code it becomes ["S1", "X9"]. If X9 is really a SKU id that the lookup does not resolve, the rows for it come back instead of going missing. If X9 is a typo, it matches no SKU id and the result is the same as before.

The worse case is a list where nothing matches. In with ["S7"], when the lookup finds nothing for S7, turns into In with an empty array today. What an empty In or NotIn does depends on the dynamic search layer, which I would still have to check, but neither selecting nothing nor dropping the filter is what was asked. With the new code the value stays ["S7"].

This matters beyond hand-typed lists. I know that elsewhere in this partial class the List<string> returned by ConvertBarcodeToSkuId is stored back into a condition, and AddLoggerUserSearchParameter is called there too, probably on the same query. In that order the list branch looks up SKU ids as though they were barcodes. Whether the lookup recognises a plain SKU id still has to be checked, but keeping unmatched entries makes the second pass safe when it does not.

The second fault is the use of FirstOrDefault to find the SKU_ID condition, in both methods. A query may carry more than one such condition, for example In ["B1"] together with NotEqual "B2". Today the first becomes ["S1"] and the second still compares SKU ids with the text B2, so it excludes nothing useful. With every condition visited, the second becomes NotIn with the ids of B2. In AddLoggerUserSearchParameter a first condition with a null value also returns early, leaving a later one with a real value unconverted; skipping null values in the loop cures that as well.

The third fault is in the public method. It acts only when the method is Equal or NotEqual, so an In list of barcodes passes straight through. If a list does arrive under Equal, Convert.ToString turns a string[] into the text System.String[], and that text is looked up as a barcode. Lists need to be recognised before the method is tested.

I want one rule for lists, so recognising a list and resolving its entries each get a small private helper that both methods call. The resolving helper takes the lookup as a delegate, because the two paths do not look up in quite the same way: one calls GetSkuIDBySkuBarcode with the context it was handed and an owner string that may be empty, the other goes through the ConvertBarcodeToSkuIdParam overload with an owner that may be null. Folding them into a single lookup would change what is passed when there is no owner condition, and nothing here calls for that.

I also considered moving the whole loop into one shared method. That would have to hide two more differences. The first path converts a single value only when it is a string and stores arrays, while the second runs Convert.ToString on any single value and stores a List<string>. Other code may cast the stored value, so I keep each type as it is and let each method own its loop. The public method stores a List<string> for lists too, in line with what it stores for a single value.

The method of a list condition stays as it is. In and NotIn are already right for a list, and AddLoggerUserSearchParameter does not alter the method of a list today. Turning Equal on a list into In may be sensible, but it is a separate question about what callers mean by it, so I leave it out. Single values still go through the Equal and NotEqual test that follows the list branch.

Blank entries need a decision. Today a blank that matches nothing vanishes from the list, and keeping it would put an empty string or a null into a filter, which is a poor idea especially under NotIn. So only non-blank unmatched entries are kept. A list made only of unmatched blanks therefore still becomes empty, and a list that arrives empty stays empty. Blanks are still handed to the lookup as before in the first path, and the overload used by the second already ignores them.

Changing conditions while walking them is safe here, because the loop only sets Value and Method on the items and never adds to or removes from Items. The authorised-owner conditions are added earlier, before the SKU_ID handling. The filter on the sequence is evaluated item by item, and a rewritten condition is not visited a second time.

The cost is one lookup per distinct entry, as in the present list branch, plus the lookups for conditions that are ignored today. That grows with the number of values entered, which I expect to be small for a search form. The comments that describe the first path as the only one handling lists, and the public method as a copy of the single-string branch, stop being true and need rewording along with the file summary.

Tests should pin the mixed list, giving ["S1", "X9"] from ["B1", "X9"], and the wholly unmatched list, which keeps its entries. They should cover both string[] and List<string> input on both paths and check the stored type: an array from the first, a List<string> from the public one. A query with two SKU_ID conditions, one of them null and placed first, covers the loop. Two entries that resolve to the same SKU should still give one id, and an unmatched blank should not survive.

@@ -2,10 +2,11 @@
  * Applies edited pack data for one owner's SKU inside a single unit of work. The level "1"
  * detail's measurements are copied onto the sku row, and shelf-life days can be set on the SKU
  * rule. The other stored pack and pack_detail rows are then updated, a standard post event is
- * logged, and the work is committed. The remaining helpers rewrite search conditions in place: a
- * SKU_ID condition holding barcodes is replaced by the matching SKU ids from CommonMethod, and
- * Equal/NotEqual becomes In/NotIn. AddLoggerUserSearchParameter also adds the user's
- * authorized-owner conditions when the query has no OWNER_ID condition.
+ * logged, and the work is committed. The remaining helpers rewrite search conditions in place:
+ * barcodes in every SKU_ID condition are replaced by the matching SKU ids from CommonMethod, and
+ * a non-blank value that matches nothing is kept as entered. Equal/NotEqual on a single matched
+ * value becomes In/NotIn, while a list keeps its method. AddLoggerUserSearchParameter also adds
+ * the user's authorized-owner conditions when the query has no OWNER_ID condition.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,7 @@
 
         /// <summary>
         ///获取用户权限
+        /// Also replaces the barcodes in every SKU_ID condition with the matching SKU ids.
         /// </summary>
         /// <param name="queryParameters"></param>
         /// <param name="unity"></param>
@@ -266,35 +268,19 @@
                     ownerIdVal = ownerid.Value.ToString();
                 }
 
-                var skuid = queryParameters.QueryModel.Items.FirstOrDefault(f => f.Field == "SKU_ID");
-                if (skuid == null || skuid.Value == null)
-                {
-                    return;
-                }
-                // Type checks are exact, so only string[] and List<string> values are expanded,
-                // one lookup per distinct entry, with the results deduplicated into an array. For
-                // example, ["B1","B1","B2"] triggers two lookups. If neither lookup matches, the
-                // value becomes an empty array while the method is unchanged.
-                if (skuid.Value.GetType() == typeof(System.String[]))
-                {
-                    List<string> list = new List<string>();
-                    foreach (var item in (skuid.Value as string[]).Distinct().ToList())
-                    {
-                        list.AddRange(CommonMethod.GetSkuIDBySkuBarcode(ownerIdVal, item, unity));
-                    }
-                    skuid.Value = list.Distinct().ToArray();
-                }
-                else if (skuid.Value.GetType() == typeof(System.Collections.Generic.List<System.String>))
-                {
-                    List<string> list = new List<string>();
-                    foreach (var item in (skuid.Value as System.Collections.Generic.List<System.String>).Distinct().ToList())
-                    {
-                        list.AddRange(CommonMethod.GetSkuIDBySkuBarcode(ownerIdVal, item, unity));
-                    }
-                    skuid.Value = list.Distinct().ToArray();
-                }
-                else
-                {
+                // A query can hold several SKU_ID conditions, for example one that includes and one
+                // that excludes, so each of them is converted. One without a value is skipped.
+                foreach (var skuid in queryParameters.QueryModel.Items.Where(f => f.Field == "SKU_ID" && f.Value != null))
+                {
+                    var barcodes = GetConditionBarcodes(skuid.Value);
+                    if (barcodes != null)
+                    {
+                        // A list is stored back as an array and its method is unchanged.
+                        skuid.Value = ResolveConditionSkuIds(barcodes,
+                            barcode => CommonMethod.GetSkuIDBySkuBarcode(ownerIdVal, barcode, unity)).ToArray();
+                        continue;
+                    }
+
                     // A single string is converted only for Equal or NotEqual. With no match, the
                     // condition keeps its original value and method.
                     if (skuid.Method == QueryMethod.Equal || skuid.Method == QueryMethod.NotEqual)
@@ -316,8 +302,9 @@
         }
         #endregion
         /// <summary>
-        /// Same rewrite as the single-string branch above, but it goes through the overload below,
-        /// which can use an order type, and it stores a List&lt;string&gt; rather than an array.
+        /// Same rewrite of every SKU_ID condition as above, for single values and lists, but it goes
+        /// through the overload below and stores a List&lt;string&gt; rather than an array. No
+        /// owner conditions are added here.
         /// </summary>
         public void ConvertBarcodeToSkuId(SearchParameters searchParameters)
         {
@@ -326,17 +313,36 @@
                 return;
             }
 
-            var skuid = searchParameters.QueryModel.Items.FirstOrDefault(n => n.Field == "SKU_ID");
-
             QueryMethod[] methods = new QueryMethod[] { QueryMethod.Equal, QueryMethod.NotEqual };
 
-            if (skuid != null && methods.Contains(skuid.Method))
-            {
-                // ownerId is null when there is no Equal OWNER_ID condition.
-                var ownerid = searchParameters.QueryModel.Items.FirstOrDefault(n => n.Field == "OWNER_ID" && n.Method == QueryMethod.Equal);
+            // ownerIdVal is null when there is no Equal OWNER_ID condition.
+            var ownerid = searchParameters.QueryModel.Items.FirstOrDefault(n => n.Field == "OWNER_ID" && n.Method == QueryMethod.Equal);
+            string ownerIdVal = ownerid != null ? Convert.ToString(ownerid.Value) : null;
+
+            foreach (var skuid in searchParameters.QueryModel.Items.Where(n => n.Field == "SKU_ID"))
+            {
+                // Lists are recognised before the method is tested, because they normally come
+                // with In or NotIn. Their method is unchanged.
+                var barcodes = GetConditionBarcodes(skuid.Value);
+                if (barcodes != null)
+                {
+                    skuid.Value = ResolveConditionSkuIds(barcodes, barcode => ConvertBarcodeToSkuId(new ConvertBarcodeToSkuIdParam()
+                    {
+                        OwnerId = ownerIdVal,
+                        Barcode = barcode
+                    }));
+                    continue;
+                }
+
+                // A single value is converted only for Equal or NotEqual.
+                if (!methods.Contains(skuid.Method))
+                {
+                    continue;
+                }
+
                 var skuidparam = ConvertBarcodeToSkuId(new ConvertBarcodeToSkuIdParam()
                 {
-                    OwnerId = ownerid != null ? Convert.ToString(ownerid.Value) : null,
+                    OwnerId = ownerIdVal,
                     Barcode = Convert.ToString(skuid.Value)
                 });
                 // When nothing matches, the original condition is left as it was.
@@ -371,6 +377,44 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the entries of a condition value that is a string[] or a List&lt;string&gt;, and
+        /// null for any other value, including a single string.
+        /// </summary>
+        private static IEnumerable<string> GetConditionBarcodes(object value)
+        {
+            string[] array = value as string[];
+            if (array != null)
+            {
+                return array;
+            }
+            return value as List<string>;
+        }
+
+        /// <summary>
+        /// Replaces each distinct barcode with the SKU ids found for it and removes duplicates from
+        /// the result. An entry that matches nothing may already be a SKU id, so it is kept as
+        /// entered unless it is blank. For example, ["B1","X9"] with B1 belonging to S1 and X9
+        /// unknown gives ["S1","X9"].
+        /// </summary>
+        private static List<string> ResolveConditionSkuIds(IEnumerable<string> barcodes, Func<string, IEnumerable<string>> findSkuIds)
+        {
+            List<string> resolved = new List<string>();
+            foreach (var item in barcodes.Distinct().ToList())
+            {
+                var skuids = findSkuIds(item).ToList();
+                if (skuids.Count > 0)
+                {
+                    resolved.AddRange(skuids);
+                }
+                else if (!string.IsNullOrEmpty(item))
+                {
+                    resolved.Add(item);
+                }
+            }
+            return resolved.Distinct().ToList();
+        }
+
 
 
 
